When a scanned bill coupon turns out to change nothing on the bill, the coupon is recorded as unused, yet the draft still carries its marks. Eligible lines are left tagged with the coupon's number and percent, possibly with a lower price, their discount log and per-line discount records are filled, and a discount analytics entry is added. The draft then contradicts itself. An unused coupon should leave only its unused-barcode record with the reason: no line changes, no discount records, no analytics entry, slip or display message. Coupons that do change the bill must give the same results as today.

ApplyToItems decides too late. It walks the eligible lines and writes to each one: PersistDiscount, OriginOff, DiscountId, the percentages, AdditionalData and Fiscal.Price. It also adds discount log entries for stacked lines and hands a BarCodeItemsDiscount to the draft. Only after that loop does it compare originalAmount with the recomputed line sum. If the difference is zero, it adds an UnusedBarcode and returns 0, but everything the loop wrote stays where it is.

The zero case is easy to reach with small prices. Take a bill with one line whose OriginalPrice is 0.04, Count 1 and total 0.04, and a 10 percent coupon without stacking. The new price is 0.04 * 0.9 = 0.036, which rounds to 0.04. The line sum is still 0.04, so the applied amount is 0 and the coupon goes to UnusedBarcodes. The line nevertheless leaves with OriginOff set to BarcodeBill, Off at 10 and the coupon's number in AdditionalData.

There is a worse variant. GetActualAmount counts only lines with Count above zero, whereas the repricing loop writes to whatever the selection hands it, and that selection probably does not look at Count. Suppose the only eligible line has OriginalPrice 50.00 and Count 0, next to an ineligible line that makes up the 200.00 total. The first line's fiscal price becomes 45.00, the sum stays 200.00, and the coupon is declared unused while a price really has moved.

ModifyDraft adds to the contradiction. It calls AddReport whatever ApplyToItems returned, and AddReport ignores the value passed in and sums the per-line raw amounts instead. So an unused coupon gets a DraftTotalDiscountAppliedAnalytics entry, and if those raw amounts are not zero it probably gets a slip and a display text too. The two earlier gates, for the amount range and for loyalty, simply record the barcode and return, and I want the zero-amount outcome to behave as they do.

One option is to keep the loop and undo it when the result is zero. I reject that. I would need to remember the old value of every tagged property, and I know of no counterpart to AddDaftItemDiscountLog or AddBarCodeItemsDiscountItem that takes an entry back out. Any property added to the loop later would also have to be remembered in the undo, and forgetting it would bring the same fault back quietly.

The sounder order is to work out first and write second. I read each eligible line, compute what its price and percent would be, and hold that in a small private type, LineRepricing, together with the line and whether the discount stacks. The bill amount is then calculated from those planned prices, and the zero check runs before any line has been touched. Only a non-zero result reaches the loop that writes.

GetActualAmount therefore has to accept prices that are not on the lines yet. I give it the plan as a second parameter: a planned line counts at its planned price, any other line at its current fiscal price. The DateUser and Count conditions, the per-line rounding to the configured number of decimals and the summing stay as they are. I match planned lines by reference, because two lines on a bill can hold the same article and I do not know how DraftItem defines equality. The lookup is linear per line, which is harmless at the length of a till bill.

The stacking decision must be taken while planning and then kept. It depends on the line's current discount origin, and the write loop overwrites OriginOff, so asking again afterwards could give a different answer. The present code already asks before tagging; storing the answer in Stacked keeps that order and also tells the write loop whether the two log entries are due.

The arithmetic itself does not change. A stacked line with OriginalPrice 100.00 and Price 90.00 under a 10 percent coupon gets 81.00 today, and the combined percent 100 - 81.00 * 100 / 100.00 = 19 goes into Off and Fiscal.DiscountPercent, while DiscountPercent on the line stays 10. The plan yields the same 81.00 and 19, and the loop writes the same values. With Count 1 and a bill total of 90.00, the applied amount is 9.00 both before and after.

The combined percent currently sits in a try with an empty catch, whose practical purpose is a zero OriginalPrice. As the calculation moves into the planning step I make that case explicit: a zero OriginalPrice keeps the barcode percent, and so does a combined percent that is not above zero. Both outcomes match the present ones, and an unrelated failure no longer disappears without trace.

One assumption deserves a check. Today Price is read for stacked lines after Off and the tags have been set, whereas the plan reads it before. If Price were derived from Off, the two reads would differ. The present code takes the barcode percent off Price straight after setting Off to that same percent, which would discount twice if Price followed Off, so it is probably independent. The second log entry still reads Price after Fiscal.Price is written, as it does now.

Within the write loop I keep the per-line order: log, tags, price, second log, then GetAppliedAmountRaw and the two records. The bill total is still assigned only after the loop, so anything GetAppliedAmountRaw might read from the draft is in the same state as before. The total is set to the planned amount, which was computed from the very prices the loop has just written, and then goes through DraftItemTotalRoundTotalOnPayment as usual. The host builds this modifier through its constructor, whose signature I leave alone.

In ModifyDraft, a zero result now ends the method before any reporting. The later check for an amount above zero stays, because a negative result is still possible when the line sum exceeds the previous total, and today that case gets the normal report but no additional slip. I do not want to alter it here. Its comment needs new wording, since zero no longer arrives there, and the remark in AddReport about the analytics entry needs the same care.

A test should pin the 0.04 line: after ModifyDraft, its OriginOff, Off, AdditionalData and fiscal price are what they were, UnusedBarcodes holds one entry, and TotalAppliedDiscount is empty. A second should cover the line with Count 0 and check that its price remains 50.00. A third should run the stacked 100.00 and 90.00 case and expect 81.00, 19 percent and a used barcode. A mixed bill is worth adding too: when one line gains nothing from rounding but another does, both are still tagged, because the decision concerns the whole bill and not each line.

@@ -58,6 +58,30 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// The price and percent one eligible line would get from the coupon, kept apart from the
+        /// line until it is known that the coupon changes the bill.
+        /// </summary>
+        private sealed class LineRepricing
+        {
+            public readonly DraftItem Item;
+            public readonly bool Stacked;
+            public readonly decimal Price;
+            public readonly decimal Percent;
+
+            public LineRepricing(DraftItem item, bool stacked, decimal price, decimal percent)
+            {
+                Item = item;
+                Stacked = stacked;
+                Price = price;
+                Percent = percent;
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         public BarcodeBillDiscountReceiptModifier(BarcodeBillDiscountDiscount discount, ILoyaltySeriesComparator loyaltyComparator, Host host, IModifierAcceptorAssistant assistant,
@@ -167,14 +191,20 @@
             }
 
             decimal appliedAmount = ApplyToItems(draft);
+            // A zero result means ApplyToItems marked the barcode unused and left the lines alone,
+            // so there is nothing to report, just as after a failed gate above.
+            if (appliedAmount == 0)
+            {
+                return;
+            }
+
             // Slot 0 receives the discount summary from AddReport and slot 1 the optional screen
             // text from AddReportAdditionalSlip; both start empty so the joining below works when
             // either stays unset.
             string[] displaymessage = new string[] { "", "" };
             AddReport(draft, appliedAmount, displaymessage);
 
-            // A zero result means ApplyToItems marked the barcode unused, so no extra slip is
-            // considered.
+            // A negative result, where the line sum exceeds the previous total, gets no extra slip.
             if (appliedAmount > 0)
             {
                 AddReportAdditionalSlip(draft, displaymessage);
@@ -195,64 +225,56 @@
         }
 
         /// <summary>
-        /// Reprices every eligible line, then derives the granted amount as the old total minus the
-        /// recomputed line sum; e.g. a total of 200.00 recomputed to 180.00 gives 20.00. Only a
-        /// non-zero result updates draft.Items.Total and sets draft.UsedBarcode.
+        /// Plans new prices for the eligible lines and derives the granted amount as the old total
+        /// minus the line sum at those prices; e.g. a total of 200.00 and a planned sum of 180.00
+        /// give 20.00. Only a non-zero result writes the plan to the lines, updates
+        /// draft.Items.Total and sets draft.UsedBarcode; a zero one only marks the barcode unused.
         /// </summary>
         private decimal ApplyToItems(Draft draft)
         {
             decimal originalAmount = draft.Items.Total;
-            IList<DraftItem> toApply = GetToApply(draft);
-
-            if (Logger.Log.IsInfoEnabled) Logger.Log.InfoFormat("Got {0} items for application.", toApply.Count);
-
-            bool isAllowedDiscountOnRegulaDiscount;
-
-            foreach (DraftItem draftItem in toApply)
-            {
+            IList<LineRepricing> repricings = PlanRepricing(draft);
+
+            if (Logger.Log.IsInfoEnabled) Logger.Log.InfoFormat("Got {0} items for application.", repricings.Count);
+
+            decimal plannedAmount = GetActualAmount(draft, repricings);
+            decimal appliedAmount = originalAmount - plannedAmount;
+            if (Logger.Log.IsDebugEnabled)
+            {
+                Logger.Log.DebugFormat("Bill amount before application was {0}", originalAmount);
+                Logger.Log.DebugFormat("Calculated applied amount is {0}", appliedAmount);
+            }
+
+            // A zero difference means the coupon changes nothing on the bill. No line has been
+            // written to yet, so the unused-barcode record is the only mark it leaves.
+            if (appliedAmount == 0)
+            {
+                Logger.Log.Debug("Aborting application because calculated applied amount is 0.");
+                draft.UnusedBarcodes.Add(new UnusedBarcode(barcode.Number, Strings.List[544]));
+                return 0;
+            }
+
+            foreach (LineRepricing repricing in repricings)
+            {
+                DraftItem draftItem = repricing.Item;
                 if (Logger.Log.IsDebugEnabled) Logger.Log.DebugFormat("Applying discount on item {0}", draftItem);
 
                 // Lines whose regular discount permits stacking get a discount log entry at their
                 // original price before repricing and another at their current Price afterwards.
-                isAllowedDiscountOnRegulaDiscount = IsAllowedDiscountOnRegulaDiscount(draftItem);
-                if (isAllowedDiscountOnRegulaDiscount) draftItem.AddDaftItemDiscountLog(draftItem, draftItem.OriginalPrice, barcode.Number);
-
-                // Every selected line is tagged with this discount and barcode number, and its
-                // percentages start at the barcode percent.
+                if (repricing.Stacked) draftItem.AddDaftItemDiscountLog(draftItem, draftItem.OriginalPrice, barcode.Number);
+
+                // Every planned line is tagged with this discount and barcode number. Off and the
+                // fiscal percent take the planned percent, which is the combined one when stacked.
                 draftItem.PersistDiscount = true;
                 draftItem.OriginOff = (int)DiscountType.BarcodeBill;
                 draftItem.DiscountId = discount.Id;
                 draftItem.DiscountPercent = barcode.Percent;
-                draftItem.Off = barcode.Percent;
-                draftItem.Fiscal.DiscountPercent = barcode.Percent;
+                draftItem.Off = repricing.Percent;
+                draftItem.Fiscal.DiscountPercent = repricing.Percent;
                 draftItem.AdditionalData = barcode.Number;
-                // When stacking is not allowed, the barcode percent is applied to OriginalPrice,
-                // so any earlier price reduction is replaced rather than compounded.
-                if (isAllowedDiscountOnRegulaDiscount)
-                {
-                    // Stacked case: the barcode percent is taken off the already reduced Price,
-                    // not OriginalPrice, and rounded to 2 decimals.
-                    draftItem.Fiscal.Price = Decimal.Round(draftItem.Price * (1 - barcode.Percent / 100), 2);
-
-                    decimal ProcenatPopusta = 0;
-                    try
-                    {
-                        // Recomputes the combined percent against OriginalPrice; e.g.
-                        // OriginalPrice 100.00 and fiscal price 81.00 give 19, which replaces the
-                        // barcode percent. A zero OriginalPrice throws DivideByZeroException,
-                        // which is caught here, leaving the barcode percent in place.
-                        ProcenatPopusta = (100 - ((draftItem.Fiscal.Price * 100) / draftItem.OriginalPrice));
-                        if (ProcenatPopusta > 0)
-                        {
-                            draftItem.Off = ProcenatPopusta;
-                            draftItem.Fiscal.DiscountPercent = ProcenatPopusta;
-                        }
-                    }
-                    catch { }
-
-                    draftItem.AddDaftItemDiscountLog(draftItem, draftItem.Price, barcode.Number);
-                }
-                else draftItem.Fiscal.Price = Decimal.Round(draftItem.OriginalPrice * (1 - barcode.Percent / 100), 2);
+                draftItem.Fiscal.Price = repricing.Price;
+
+                if (repricing.Stacked) draftItem.AddDaftItemDiscountLog(draftItem, draftItem.Price, barcode.Number);
 
                 if (Logger.Log.IsDebugEnabled) Logger.Log.DebugFormat("DraftItem after application {0}", draftItem);
 
@@ -264,25 +286,9 @@
                 draft.AddBarCodeItemsDiscountItem(barCodeItemsDiscount1);
             }
 
-            decimal appliedAmount = originalAmount - GetActualAmount(draft);
-            if (Logger.Log.IsDebugEnabled)
-            {
-                Logger.Log.DebugFormat("Bill amount before application was {0}", originalAmount);
-                Logger.Log.DebugFormat("Calculated applied amount is {0}", appliedAmount);
-            }
-
-            // A zero difference means no counted line price changed; the barcode is marked unused,
-            // and the total and UsedBarcode are left as they were.
-            if (appliedAmount == 0)
-            {
-                Logger.Log.Debug("Aborting application because calculated applied amount is 0.");
-                draft.UnusedBarcodes.Add(new UnusedBarcode(barcode.Number, Strings.List[544]));
-                return 0;
-            }
-
-            // The total is replaced by the recomputed line sum and then passed to the host's
-            // payment-rounding helper.
-            draft.Items.Total = GetActualAmount(draft);
+            // The total is replaced by the planned line sum, which the lines now carry, and then
+            // passed to the host's payment-rounding helper.
+            draft.Items.Total = plannedAmount;
             host.HostDraftItemsHelper.DraftItemTotalRoundTotalOnPayment(draft.Items);
             if (Logger.Log.IsDebugEnabled) Logger.Log.DebugFormat("Calculated actual bill amount is {0}", draft.Items.Total);
 
@@ -374,11 +380,13 @@
 
         /// <summary>
         /// Gets actual amount calculated on actual draft items. If discount are applied then actual amount here 
-        /// will lower then draft items total.
+        /// will lower then draft items total. Planned lines count at their planned price, all
+        /// others at their current fiscal price.
         /// </summary>
         /// <param name="draft">Current draft.</param>
+        /// <param name="repricings">Planned prices, not yet written to the lines.</param>
         /// <returns></returns>
-        private decimal GetActualAmount(Draft draft)
+        private decimal GetActualAmount(Draft draft, IList<LineRepricing> repricings)
         {
             // Each line is rounded separately to RoundDecimalsConfiguration.NumberOfDecimals,
             // midpoint away from zero, before summing; e.g. 1.335 × 1 with 2 decimals becomes
@@ -389,10 +397,48 @@
                 if (item.DateUser == DateTime.MinValue
                     && item.Count > 0)
                 {
-                    amount += decimal.Round(item.Fiscal.Price * item.Count, RoundDecimalsConfiguration.NumberOfDecimals, MidpointRounding.AwayFromZero);
+                    // Matched by reference, since two lines can hold the same article.
+                    LineRepricing repricing = repricings.FirstOrDefault(x => ReferenceEquals(x.Item, item));
+                    decimal price = repricing == null ? item.Fiscal.Price : repricing.Price;
+                    amount += decimal.Round(price * item.Count, RoundDecimalsConfiguration.NumberOfDecimals, MidpointRounding.AwayFromZero);
                 }
             }
             return amount;
+        }
+
+        /// <summary>
+        /// Works out the new price and percent of every eligible line. It only reads the lines.
+        /// </summary>
+        private IList<LineRepricing> PlanRepricing(Draft draft)
+        {
+            List<LineRepricing> result = new List<LineRepricing>();
+            foreach (DraftItem item in GetToApply(draft))
+            {
+                // Decided here and kept, because tagging the line later overwrites its OriginOff.
+                bool stacked = IsAllowedDiscountOnRegulaDiscount(item);
+                // Stacked lines are reduced from the already reduced Price; the others from
+                // OriginalPrice, so an earlier reduction is replaced rather than compounded.
+                decimal basePrice = stacked ? item.Price : item.OriginalPrice;
+                decimal price = Decimal.Round(basePrice * (1 - barcode.Percent / 100), 2);
+                decimal percent = stacked ? GetCombinedPercent(item, price) : barcode.Percent;
+                result.Add(new LineRepricing(item, stacked, price, percent));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Percent between OriginalPrice and the new price; e.g. 100.00 and 81.00 give 19. The
+        /// barcode percent is used when OriginalPrice is zero or the result is not positive.
+        /// </summary>
+        private decimal GetCombinedPercent(DraftItem item, decimal price)
+        {
+            if (item.OriginalPrice == 0)
+            {
+                return barcode.Percent;
+            }
+
+            decimal percent = 100 - ((price * 100) / item.OriginalPrice);
+            return percent > 0 ? percent : barcode.Percent;
         }
 
         private void AddReport(Draft draft, decimal appliedAmount, string[] displaymessages)
@@ -400,7 +446,8 @@
             // The caller's amount is overwritten with the sum of per-line raw amounts, so the
             // report uses those rather than the value passed in.
             appliedAmount = barCodeItemsDiscount.Sum(x => x.Amount);
-            // The analytics entry is added on every call, even when the amount is zero.
+            // Called only for a coupon that changed the bill, so an unused one leaves no analytics
+            // entry; the entry is added even if the raw sum itself is zero.
             draft.TotalAppliedDiscount.Add(new DraftTotalDiscountAppliedAnalytics(DiscountType.BarcodeBill, appliedAmount, discount.LoyaltyConditioned));
 
             // Slips and display text need the discount's own flag, the configuration flag and a
